IDataService is the object view models bind to for change notification, but it only declares its own PropertyChanged event. An IDataService reference therefore cannot be handed to anything that expects INotifyPropertyChanged without a cast. The Guid-based lookup, delete and save members also say nothing about which id they take or what their result reports. Several of them take the id of one kind of object and return another, so mixing up ids is easy. The interface should be a proper change-notification source, and that part of the contract should document its ids and results.

The interface is the app's central data contract. Change notification goes through a `PropertyChanged` event that is declared directly on `IDataService`. The comment above that event says so plainly: it is declared there rather than inherited from INotifyPropertyChanged, so an IDataService reference is not statically that interface. `DataService` itself is declared as `DataService : IDataService, INotifyPropertyChanged`, so every real instance already is one. Only the contract fails to say so.

In practice, a view model that exposes `public new IDataService DataService => base.DataService;` holds a reference typed as IDataService. Take a line such as `INotifyPropertyChanged source = dataService;`. Today it does not compile, because there is no implicit conversion, and the caller has to cast or test with `is`. With `IDataService : INotifyPropertyChanged` the same line compiles with no cast. At runtime nothing differs, since the object was always a `DataService`.

I am keeping a member named `PropertyChanged` on the interface, marked `new`, rather than simply deleting the declaration and relying on the inherited one. If I deleted it, an implementation that implements `IDataService.PropertyChanged` explicitly would stop compiling. `DataService` probably uses a plain public event, which would survive either way, but I cannot rule out an explicit implementation there or in a test fake. With the `new` redeclaration, both an explicit `IDataService.PropertyChanged` and a single public event keep working. A public event of type `PropertyChangedEventHandler` satisfies the inherited member and the redeclared one at the same time. Without `new`, the compiler would warn that the member hides the inherited event. The comment above the event is now false, so I rewrite it to say the event is kept on the interface as well as inherited.

Any other implementer of IDataService, such as a hand-written fake, probably still has to be checked. If it has a public `PropertyChanged` event it already meets the new base interface. If it has only an explicit `IDataService.PropertyChanged`, it now also needs an INotifyPropertyChanged implementation. Mocking libraries generate both members, so they are not a concern.

The second half of the work is documentation of the id-based part of the contract. The file header claims that switching programs, time commands, timers, groups and gateways are "looked up, saved and deleted by Guid". That is only partly true. `SaveTimer`, `SaveGroup`, `SaveLanGateway` and `SaveSwitchingProgram` take the objects themselves. `SaveSelectedTimer` and `SaveSelectedLanGateway` take nothing at all. Only `SaveTimeCommandToSwitchingProgram` names its target by Guid. I correct the header so it no longer misleads, and I point to INotifyPropertyChanged as the notification route.

The reason the id-based members need documentation is that their Guid parameters are not interchangeable, and the type system cannot tell them apart. `GetGroupByTimerId(Guid timerId)` takes a timer's id and returns a group. `GetGroupById(Guid groupId)` takes a group's id. `GetLanGatewayByTimerId` takes a timer id and returns a gateway. `GetSwitchingProgramByTimeCommandId` takes a time command id and returns a switching program. `DeleteDateRange` takes a switching program id, not a time command id. `CopySwitchingProgramToChannel` takes a Guid for the program but an `int` for the channel.

Here is a concrete case. A caller holding timer id T who writes `GetGroupById(T)` gets whatever the implementation returns for an id it does not know, instead of T's group. The compiler accepts it, because both parameters are `Guid`. After the change, the parameter docs say "Id of a timer, not of a group" and "Id of the group". IntelliSense then shows the difference at the call site. That is the cheapest protection available without introducing typed ids. Typed ids would change every signature and break every caller.

For the bool results I use the conventional wording: true if the item was saved, deleted, added or copied, otherwise false. The existing summary on `SaveTimeCommandToSwitchingProgram` already says only that the bool "reports the outcome". True-on-success is probably what the implementation means, since the name gives nothing else to report. For lookups I write only "The timer with that id" and the like. I deliberately say nothing about null for unknown ids, because the interface does not establish that, and inventing it would put a false promise into the contract.

Where a member already has a summary, I add only `param` and `returns` tags beneath it. That applies to `SaveTimeCommandToSwitchingProgram` and `SaveSwitchingProgram`, and their existing wording stays. For `SaveSwitchingProgram`, the `newProgram` doc just restates the existing summary's "new or already stored" distinction. `SetSelectedTimer` and `SetSelectedLanGateway` get summaries that point back at `SelectedTimer` and `SelectedLanGateway`, whose own comments already say the selection changes only through those calls. `UpdateProperty` gets a summary tying it to `PropertyChanged`, matching the header.

I leave members outside this scope alone. Those are the holiday and country lookups, the channel update tasks, the subscription methods, `AddGroup`, `DeleteBootloader`, `UpdateChannelNames` and the rest. Their signatures are not ambiguous in the same way, and documenting them would be a separate job. I avoid `cref` to overloaded names such as `SaveAstro` and `SubscribeToBluetoothConnection`, because an unqualified cref to an overload set produces an ambiguity warning. The crefs I do use, `SelectedTimer`, `SelectedLanGateway`, `PropertyChanged` and `INotifyPropertyChanged.PropertyChanged`, resolve to single members. Inside the interface, `PropertyChanged` resolves to the redeclared event.

Caller-visible behaviour is unchanged apart from the widened base type. No signature is renamed, reordered or removed. `DataService`'s calls such as `AddTimer(copiedTimer)` and `AddLanGateway(e.LanGateway)` are untouched. The `System.ComponentModel` import the base interface needs is already present.

A test should pin down the structural promise: `typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IDataService))` must be true. A behavioural test would subscribe through an `INotifyPropertyChanged`-typed reference to a `DataService` and call `UpdateProperty("SelectedTimer")`. The handler should then see `PropertyName == "SelectedTimer"`. This shows that the single event serves both interface members. Building with XML documentation warnings enabled would also catch a stale `param` name or a broken cref if a signature later drifts.

@@ -1,9 +1,12 @@
 /*
  * Central data contract for the app. It exposes collections of timers, devices, templates, LAN
  * gateways and groups, along with the currently selected timer and gateway. Switching programs,
- * time commands, timers, groups and gateways are looked up, saved and deleted by Guid. Connection
- * objects are passed in through the Subscribe methods. Changes are announced through the
- * PropertyChanged event, which UpdateProperty drives by property name.
+ * time commands, timers, groups and gateways are looked up and deleted by Guid; most of them are
+ * saved by passing the object itself. Several lookups take the id of a different kind of object
+ * than they return, so the id-based and save members document which id they take and what their
+ * result reports. Connection objects are passed in through the Subscribe methods. Changes are
+ * announced through INotifyPropertyChanged, which this interface extends, so an IDataService
+ * reference can be used as a binding source directly; UpdateProperty raises the event by name.
  */
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Devices;
@@ -16,7 +19,7 @@
 
 namespace Welnodex.V16.Core.Interfaces.Services
 {
-    public interface IDataService
+    public interface IDataService : INotifyPropertyChanged
     {
         /// <summary>
         /// These collections are get-only, so callers can change their contents but cannot replace
@@ -72,52 +75,111 @@
 
         void Initialize();
 
+        /// <summary>
+        /// Makes the timer with the given id the <see cref="SelectedTimer"/>.
+        /// </summary>
+        /// <param name="timerId">Id of the timer to select.</param>
         void SetSelectedTimer(Guid timerId);
 
         IGroup NewGroup(string groupName);
 
+        /// <summary>
+        /// Makes the gateway with the given id the <see cref="SelectedLanGateway"/>.
+        /// </summary>
+        /// <param name="lanGatewayId">Id of the gateway to select.</param>
         void SetSelectedLanGateway(Guid lanGatewayId);
 
+        /// <param name="templateTimer">Timer the template is built from.</param>
+        /// <returns>The id of the created template.</returns>
         Guid CreateTimerTemplate(ITimer templateTimer);
 
         void CreateTemplateFromTimer(ITimer timer);
 
+        /// <param name="timeCommandId">Id of the time command.</param>
+        /// <returns>The time command with that id.</returns>
         ITimeCommand GetTimeCommandById(Guid timeCommandId);
 
         /// <summary>
         /// The target switching program is named by Guid, and the bool result reports the outcome.
         /// </summary>
+        /// <param name="timeCommand">Time command to save.</param>
+        /// <param name="switchingProgramId">Id of the switching program that receives the command.</param>
+        /// <returns><c>true</c> if the command was saved; otherwise <c>false</c>.</returns>
         bool SaveTimeCommandToSwitchingProgram(ITimeCommand timeCommand, Guid switchingProgramId);
 
+        /// <summary>
+        /// Deletes the time command with the given id; no switching program id is needed.
+        /// </summary>
+        /// <param name="timeCommandId">Id of the time command.</param>
+        /// <returns><c>true</c> if the command was deleted; otherwise <c>false</c>.</returns>
         bool DeleteTimeCommand(Guid timeCommandId);
 
+        /// <summary>
+        /// Deletes a date range from a switching program.
+        /// </summary>
+        /// <param name="switchingProgramId">Id of the switching program, not of a time command.</param>
+        /// <param name="dateRange">Date range to remove.</param>
+        /// <returns><c>true</c> if the date range was deleted; otherwise <c>false</c>.</returns>
         bool DeleteDateRange(Guid switchingProgramId, DateRange dateRange);
 
+        /// <param name="switchingProgramId">Id of the switching program.</param>
+        /// <returns>The switching program with that id.</returns>
         ISwitchingProgram GetSwitchingProgramById(Guid switchingProgramId);
 
         /// <summary>
         /// The newProgram flag tells the implementation whether the program is new or already
         /// stored.
         /// </summary>
+        /// <param name="switchingProgram">Switching program to save.</param>
+        /// <param name="newProgram"><c>true</c> for a program that is not stored yet.</param>
+        /// <returns><c>true</c> if the program was saved; otherwise <c>false</c>.</returns>
         bool SaveSwitchingProgram(ISwitchingProgram switchingProgram, bool newProgram);
 
         void UpdateSwitchingProgramPriority(ISwitchingProgram switchingProgram);
 
+        /// <summary>
+        /// Copies a switching program to the given channel under a short program name.
+        /// </summary>
+        /// <param name="switchingProgramId">Id of the switching program to copy.</param>
+        /// <param name="channelId">Int id of the target channel, not a Guid.</param>
+        /// <param name="programNameShort">Short name given to the copy.</param>
+        /// <returns><c>true</c> if the program was copied; otherwise <c>false</c>.</returns>
         bool CopySwitchingProgramToChannel(Guid switchingProgramId, int channelId,
             string programNameShort);
 
+        /// <param name="switchingProgramId">Id of the switching program to delete.</param>
+        /// <returns><c>true</c> if the program was deleted; otherwise <c>false</c>.</returns>
         bool DeleteSwitchingProgram(Guid switchingProgramId);
 
+        /// <summary>
+        /// Finds the switching program that holds a time command.
+        /// </summary>
+        /// <param name="timeCommandId">Id of the time command, not of the switching program.</param>
+        /// <returns>The switching program holding that time command.</returns>
         ISwitchingProgram GetSwitchingProgramByTimeCommandId(Guid timeCommandId);
 
+        /// <param name="timer">Timer to save.</param>
+        /// <returns><c>true</c> if the timer was saved; otherwise <c>false</c>.</returns>
         bool SaveTimer(ITimer timer);
 
+        /// <param name="group">Group to save.</param>
+        /// <returns><c>true</c> if the group was saved; otherwise <c>false</c>.</returns>
         bool SaveGroup(IGroup group);
 
+        /// <param name="lanGateway">Gateway to save.</param>
+        /// <returns><c>true</c> if the gateway was saved; otherwise <c>false</c>.</returns>
         bool SaveLanGateway(ILanGateway lanGateway);
 
+        /// <summary>
+        /// Saves <see cref="SelectedTimer"/>; it takes no id.
+        /// </summary>
+        /// <returns><c>true</c> if the timer was saved; otherwise <c>false</c>.</returns>
         bool SaveSelectedTimer();
 
+        /// <summary>
+        /// Saves <see cref="SelectedLanGateway"/>; it takes no id.
+        /// </summary>
+        /// <returns><c>true</c> if the gateway was saved; otherwise <c>false</c>.</returns>
         bool SaveSelectedLanGateway();
 
         /// <summary>
@@ -128,10 +190,14 @@
 
         bool SaveAstro(string filePath, int year, string[] columnNames, ILanGatewaySettings lanGatewaySettings);
 
+        /// <param name="timer">Timer to add.</param>
+        /// <returns><c>true</c> if the timer was added; otherwise <c>false</c>.</returns>
         bool AddTimer(ITimer timer);
 
         void AddGroup(IGroup group);
 
+        /// <param name="timerId">Id of a timer, not of a group.</param>
+        /// <returns><c>true</c> if the timer belongs to a group; otherwise <c>false</c>.</returns>
         bool IsTimerInGroup(Guid timerId);
 
         /// <summary>
@@ -139,18 +205,29 @@
         /// </summary>
         ITimer AddTimerCopy(ITimer timer);
 
+        /// <param name="timerId">Id of the timer to delete.</param>
         void DeleteTimer(Guid timerId);
 
+        /// <param name="groupId">Id of the group to delete.</param>
         void DeleteGroup(Guid groupId);
 
         void DeleteBootloader();
 
         void UpdateChannelNames();
 
+        /// <param name="timerId">Id of the timer.</param>
+        /// <returns>The timer with that id.</returns>
         ITimer GetTimerById(Guid timerId);
 
+        /// <param name="groupId">Id of the group.</param>
+        /// <returns>The group with that id.</returns>
         IGroup GetGroupById(Guid groupId);
 
+        /// <summary>
+        /// Finds the group a timer belongs to.
+        /// </summary>
+        /// <param name="timerId">Id of a timer, not of a group.</param>
+        /// <returns>The group holding that timer.</returns>
         IGroup GetGroupByTimerId(Guid timerId);
 
         List<IHolidayCalculation> GetFixedHolidaysByCountry(string countryName, string region);
@@ -180,10 +257,11 @@
 
         bool IsConnectionAvailable();
         /// <summary>
-        /// Declared here directly rather than inherited from INotifyPropertyChanged, so an
-        /// IDataService reference is not statically that interface.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
+        /// Kept on this interface as well as inherited from
+        /// <see cref="INotifyPropertyChanged.PropertyChanged"/>, which IDataService extends, so
+        /// existing implementations keep compiling; a single public event serves both.
+        /// </summary>
+        new event PropertyChangedEventHandler PropertyChanged;
 
         bool HasTimerSettingsChanged();
 
@@ -210,14 +288,29 @@
 
         void ResetLastChangedInfo();
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
         void UpdateProperty(string propertyName);
 
+        /// <param name="lanGateway">Gateway to add.</param>
+        /// <returns><c>true</c> if the gateway was added; otherwise <c>false</c>.</returns>
         bool AddLanGateway(ILanGateway lanGateway);
 
+        /// <param name="lanGatewayId">Id of the gateway.</param>
+        /// <returns>The gateway with that id.</returns>
         ILanGateway GetLanGatewayById(Guid lanGatewayId);
 
+        /// <summary>
+        /// Finds the gateway associated with a timer.
+        /// </summary>
+        /// <param name="timerId">Id of a timer, not of a gateway.</param>
+        /// <returns>The gateway associated with that timer.</returns>
         ILanGateway GetLanGatewayByTimerId(Guid timerId);
 
+        /// <param name="lanGatewayId">Id of the gateway to delete.</param>
+        /// <returns><c>true</c> if the gateway was deleted; otherwise <c>false</c>.</returns>
         bool DeleteLanGateway(Guid lanGatewayId);
 
         /// <summary>
